Stock level alert emails, for both modifiers and inventory items, go out with wrong branding details. The year placeholder is filled with nothing under either branding, so the year is missing wherever the template asks for it. Under the default branding, the support contact comes from the other brand's setting, and the city, state and zip position shows a support contact instead of an address. Both alerts should show the current year, and the default branding should show its own support contact and its own city, state and zip. Merchants rely on these details to know who is writing and where to get help.

Both alert methods load the same template and fill eight bracketed placeholders before the stock details go in. Each does this with its own copy of an if/else: one branch for the single app name the check singles out, the other for everything else, including the empty default. Two separate mistakes sit in that code, and both copies carry both of them.

The first is the year. Each method declares `CurrentYear` as `string.Empty` right after reading the template, and both branches pass that variable to the replacement of `[CurrentYear]`. The token therefore disappears from the email and nothing takes its place. Nothing fails, so nobody is alerted: a fragment such as `[CurrentYear] [Company]` simply turns into a space followed by the company name. This happens whichever branding is chosen.

The second is confined to the else branch. There `[supportEmailFormate]` is filled from the same support setting that the first branch uses, so a reader of the default-branded email gets the other brand's contact. The next replacement, for `[CompanyCityStateZip]`, reads a second support contact setting rather than an address setting. Taken together the two lines look like a slip while the block was being adapted: the default brand's support setting ended up one placeholder too low, and the address setting never got used at all.

The intended pairing can be read from the first branch, where every brand value except the support contact is keyed by a brand prefix followed by the field, with `CompanyCityStateZip` among those fields. The else branch follows the same pattern for logo, theme colour, demo address, company and street. So the city, state and zip key for the default brand should be its own prefix plus `CompanyCityStateZip`, and the support setting now misplaced belongs to `[supportEmailFormate]`. I infer that last pairing from the key names, and it is probably right, since that setting is otherwise read for a placeholder it cannot suit.

I could correct the keys in place and give the variable a real value in each method. That would be six small corrections, but it would leave two copies of a sixteen-replacement block, and the fact that both copies hold identical mistakes shows how that goes. The two alerts are meant to share one layout, so their branding should be decided once. I will put it in a private helper, `FillStockAlertBranding`, which takes the template text and the app name and returns the filled text.

Inside the helper the app name picks a prefix, and the seven placeholders other than the support contact no longer need separate handling per brand: six are read as prefix plus field name, and the year comes from the clock. With that shape a brand cannot get one field from its own settings and the next from somewhere else. The cost is that a search for a full key name no longer finds it in this code. I accept that, because the prefixes are spelled out right beside their use. The support keys do not follow the prefix pattern, so the helper names both in full with a short comment saying why.

Take an empty app name and, for illustration, a clock in 2025. Under the present lines the year token becomes an empty string, the support token becomes the other brand's contact, and the address token becomes a support contact. Under the new lines the year token becomes "2025", the support token becomes the default brand's contact, and the address token becomes whatever the default brand's city, state and zip setting holds. Logo, colour, demo address, company and street resolve to the same keys as before.

Now take the singled-out app name in mixed case. The comparison lowers it first, so it selects the first brand today and will keep doing so. All its setting keys come out the same: the prefix plus `logo` is the key already read, the prefix plus `CompanyCityStateZip` likewise, and its support key is unchanged. The only difference in that email is the year, which goes from blank to "2025".

One thing outside the code has to be checked before release: the default brand's city, state and zip key must exist in the configuration. It probably does, given how regular the other keys are, but this code has not read it so far. If it is absent, `AppSettings` returns null, and `Replace` with a null new value removes the token. The address position would then be blank, which is still better than a support contact there, but it is not the wanted result.

I want the timing and failure behaviour left alone. The helper is called exactly where the branches stand now, after the request object is created and before the sender settings are looked up, so a null app name still throws at the same stage. Branding also still runs before the `[Body]` replacement, so bracketed text inside a modifier or item name stays out of reach of these replacements. For the year I use the server's local time; around midnight on New Year it may differ from the recipient's, which does not matter for a line like this.

The public methods keep their names, parameters and return type. The item editing code calls both as plain statements and ignores the returned string, so it needs no change. Anyone who does read the return value gets the corrected year, support contact and address in it, because it is the same text that goes out. The opening comment of the file should also say that the branding step is now shared and where the year comes from.

A test should use a small template holding only the placeholders and distinct values for every setting, including both support contacts and both addresses. For each alert it should pin down the full result for the empty app name and for the singled-out name in mixed case. Distinct values matter most: if two settings share a value, a crossed key passes unnoticed. The year should be compared with the clock rather than a fixed number, and the modifier and item results should agree on everything outside the body.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends low-stock alert emails, one for a modifier and one for an inventory item, from
  * a shared HTML template file named in app settings. Each method reads the whole template and
- * fills its branding placeholders from the Tap or Belviria settings. It then builds an HTML
+ * fills its branding placeholders through one shared helper, which takes the year from the clock
+ * and the rest from the settings of the brand that AppName selects. It then builds an HTML
  * fragment describing the stock and puts it at the [Body] placeholder. Sender settings come from
  * SetEmailConfigurationForInvoiceByAppName, using a database context that stays open for that
  * lookup and the send. The filled template goes to SendEmail under an event name and is also
@@ -30,7 +31,6 @@
             // in the fragment placed at [Body].
             StreamReader streamReader = new StreamReader(ConfigurationManager.AppSettings["ItemQuantityNotificationTemplate"]);
             string templateBody = streamReader.ReadToEnd();
-             string CurrentYear = string.Empty;
             string Body = string.Empty;
             string requestPayload = string.Empty;
             // The reader is closed once the whole template is in memory and before the database
@@ -41,34 +41,8 @@
              using (MobileApp_Entities mobileApp_Entities = new MobileApp_Entities())
             {
                 EmailRequest emailRequest = new EmailRequest();
-                // The check ignores case because AppName is lowered first. The default empty
-                // AppName, and any other value, gets the Belviria branding. A null AppName throws
-                // here.
-                if (AppName.ToLower() == "taplocal")
-                {
-                    templateBody = templateBody.Replace("[logo]", ConfigurationManager.AppSettings["Tap_logo"]);
-                    templateBody = templateBody.Replace("[CurrentYear]", CurrentYear);
-                    templateBody = templateBody.Replace("[themeColor]", ConfigurationManager.AppSettings["Tap_themeColor"]);
-                    templateBody = templateBody.Replace("[demoUrl]", ConfigurationManager.AppSettings["Tap_demoUrl"]);
-                    // Replacing "[Company]" before "[CompanyStreet]" leaves the street token
-                    // intact. The closing bracket is part of the search text, and
-                    // "[CompanyStreet]" has "S" where that bracket would need to be.
-                    templateBody = templateBody.Replace("[Company]", ConfigurationManager.AppSettings["Tap_Company"]);
-                    templateBody = templateBody.Replace("[CompanyStreet]", ConfigurationManager.AppSettings["Tap_CompanyStreet"]);
-                    templateBody = templateBody.Replace("[supportEmailFormate]", ConfigurationManager.AppSettings["supportEmailFormateTap"]);
-                    templateBody = templateBody.Replace("[CompanyCityStateZip]", ConfigurationManager.AppSettings["Tap_CompanyCityStateZip"]);
-                }
-                else
-                {
-                    templateBody = templateBody.Replace("[logo]", ConfigurationManager.AppSettings["Belviria_logo"]);
-                    templateBody = templateBody.Replace("[CurrentYear]", CurrentYear);
-                    templateBody = templateBody.Replace("[themeColor]", ConfigurationManager.AppSettings["Belviria_themeColor"]);
-                    templateBody = templateBody.Replace("[demoUrl]", ConfigurationManager.AppSettings["Belviria_demoUrl"]);
-                    templateBody = templateBody.Replace("[Company]", ConfigurationManager.AppSettings["Belviria_Company"]);
-                    templateBody = templateBody.Replace("[CompanyStreet]", ConfigurationManager.AppSettings["Belviria_CompanyStreet"]);
-                    templateBody = templateBody.Replace("[supportEmailFormate]", ConfigurationManager.AppSettings["supportEmailFormateTap"]);
-                    templateBody = templateBody.Replace("[CompanyCityStateZip]", ConfigurationManager.AppSettings["supportEmailFormateDratetra"]);
-                }
+                // A null AppName throws in this call.
+                templateBody = FillStockAlertBranding(templateBody, AppName);
                 // This call replaces the request created above. Recipient and subject must
                 // therefore be set after it, or they would be lost.
                 emailRequest = SetEmailConfigurationForInvoiceByAppName(AppName, mobileApp_Entities);
@@ -112,6 +86,32 @@
                 return templateBody;
             }
         }
+
+        /// <summary>
+        /// FillStockAlertBranding is to fill the branding placeholders shared by both stock alerts.
+        /// </summary>
+        private static string FillStockAlertBranding(string templateBody, string AppName)
+        {
+            // The check ignores case because AppName is lowered first. The default empty AppName,
+            // and any other value, gets the second brand.
+            bool isTapLocal = AppName.ToLower() == "taplocal";
+            string brandPrefix = isTapLocal ? "Tap_" : "Belviria_";
+            // The support contact keys do not follow the prefix pattern, so both are named in full.
+            string supportEmailKey = isTapLocal ? "supportEmailFormateTap" : "supportEmailFormateDratetra";
+            string CurrentYear = DateTime.Now.Year.ToString();
+            templateBody = templateBody.Replace("[logo]", ConfigurationManager.AppSettings[brandPrefix + "logo"]);
+            templateBody = templateBody.Replace("[CurrentYear]", CurrentYear);
+            templateBody = templateBody.Replace("[themeColor]", ConfigurationManager.AppSettings[brandPrefix + "themeColor"]);
+            templateBody = templateBody.Replace("[demoUrl]", ConfigurationManager.AppSettings[brandPrefix + "demoUrl"]);
+            // The closing bracket is part of the search text, so replacing "[Company]" leaves
+            // "[CompanyStreet]" and "[CompanyCityStateZip]" intact.
+            templateBody = templateBody.Replace("[Company]", ConfigurationManager.AppSettings[brandPrefix + "Company"]);
+            templateBody = templateBody.Replace("[CompanyStreet]", ConfigurationManager.AppSettings[brandPrefix + "CompanyStreet"]);
+            templateBody = templateBody.Replace("[supportEmailFormate]", ConfigurationManager.AppSettings[supportEmailKey]);
+            templateBody = templateBody.Replace("[CompanyCityStateZip]", ConfigurationManager.AppSettings[brandPrefix + "CompanyCityStateZip"]);
+            return templateBody;
+        }
+
          /// <summary>
         /// SendItemQuantityNotificationTemplate is to send INventory Item Count Notification Template.
         /// </summary>
@@ -122,37 +122,14 @@
             // before the context opens.
             StreamReader streamReader = new StreamReader(ConfigurationManager.AppSettings["ItemQuantityNotificationTemplate"]);
             string templateBody = streamReader.ReadToEnd();
-            string CurrentYear = string.Empty;
             string Body = string.Empty;
             string requestPayload = string.Empty;
             streamReader.Close();
             using (MobileApp_Entities mobileApp_Entities = new MobileApp_Entities())
             {
                 EmailRequest emailRequest = new EmailRequest();
-                // AppName is lowered, so "TapLocal" in any case selects the Tap branding. Every
-                // other value falls to the Belviria settings. A null AppName throws.
-                if (AppName.ToLower() == "taplocal")
-                {
-                    templateBody = templateBody.Replace("[logo]", ConfigurationManager.AppSettings["Tap_logo"]);
-                    templateBody = templateBody.Replace("[CurrentYear]", CurrentYear);
-                    templateBody = templateBody.Replace("[themeColor]", ConfigurationManager.AppSettings["Tap_themeColor"]);
-                    templateBody = templateBody.Replace("[demoUrl]", ConfigurationManager.AppSettings["Tap_demoUrl"]);
-                    templateBody = templateBody.Replace("[Company]", ConfigurationManager.AppSettings["Tap_Company"]);
-                    templateBody = templateBody.Replace("[CompanyStreet]", ConfigurationManager.AppSettings["Tap_CompanyStreet"]);
-                    templateBody = templateBody.Replace("[supportEmailFormate]", ConfigurationManager.AppSettings["supportEmailFormateTap"]);
-                    templateBody = templateBody.Replace("[CompanyCityStateZip]", ConfigurationManager.AppSettings["Tap_CompanyCityStateZip"]);
-                }
-                else
-                {
-                    templateBody = templateBody.Replace("[logo]", ConfigurationManager.AppSettings["Belviria_logo"]);
-                    templateBody = templateBody.Replace("[CurrentYear]", CurrentYear);
-                    templateBody = templateBody.Replace("[themeColor]", ConfigurationManager.AppSettings["Belviria_themeColor"]);
-                    templateBody = templateBody.Replace("[demoUrl]", ConfigurationManager.AppSettings["Belviria_demoUrl"]);
-                    templateBody = templateBody.Replace("[Company]", ConfigurationManager.AppSettings["Belviria_Company"]);
-                    templateBody = templateBody.Replace("[CompanyStreet]", ConfigurationManager.AppSettings["Belviria_CompanyStreet"]);
-                    templateBody = templateBody.Replace("[supportEmailFormate]", ConfigurationManager.AppSettings["supportEmailFormateTap"]);
-                    templateBody = templateBody.Replace("[CompanyCityStateZip]", ConfigurationManager.AppSettings["supportEmailFormateDratetra"]);
-                }
+                // The branding is the same as in the modifier alert. A null AppName throws here.
+                templateBody = FillStockAlertBranding(templateBody, AppName);
                 // This call overwrites the request object, which is why recipient and subject are
                 // assigned after it.
                 emailRequest = SetEmailConfigurationForInvoiceByAppName(AppName, mobileApp_Entities);
